Upload entries of an artifact can be fetched by their own id or as the most recently inserted one, but not by version. The most recently inserted entry need not have the highest version, so code that wants one particular version, or the one before it to compare or fall back to, has no direct way to ask. Please support both lookups. Existing lookups should keep their results.

The lookup for a single artifact, GetLatest, reads one row ordered by "Id desc", and its comment states the consequence: it returns the most recently inserted row even when a higher version was inserted earlier. The header lists what else can be asked by artifact id, namely the highest version number and all entries for a set of artifacts. So a caller can learn a version number, but cannot turn an artifact id and a version into the entry that carries it. Nor can it step back from one version to the one before.

I could leave this to callers, who already get complete lists from GetSortedInfoForArtifacts and could filter them. That loads every entry to keep one, and since the list is ordered by insertion, each caller would also have to work out for itself which entry precedes a version. Changing the ordering inside GetLatest is worse, because ArtifactsService calls it in several places and would start getting different rows. Two additional methods, GetByVersion and GetPreviousVersion, keep the filtering in the query, use the same Handler.Read call with a limit of 1, and leave GetLatest as it is.

Take artifact 7 with three entries: Id 10 at version 1, Id 11 at version 3 and Id 12 at version 2. Today GetLatest(7) gives Id 12, which is version 2, and nothing gives Id 11 for the pair 7 and 3. With the new methods, GetByVersion(7, 3) gives Id 11, GetPreviousVersion(7, 3) gives Id 12, and GetPreviousVersion(7, 2) gives Id 10. GetPreviousVersion(7, 1) gives null, as does GetByVersion(7, 9), which matches how GetLatest reports that there are no rows.

Two cases need a decision. Versions may repeat: ArtifactsService sometimes takes the version from an existing entry, so a second row with the same number is probably possible. Both methods settle that by the highest Id, the same preference for the newest row that GetLatest has. Versions may also have gaps, so I compare with less-than instead of subtracting one; with versions 1, 2 and 5 stored, the one before 5 is 2. It follows that the version passed to GetPreviousVersion does not itself have to exist. The order for that query has two keys, "Version desc, Id desc". I expect Read to hand the string to the database as it stands, as the existing "Id desc" suggests, but that should be checked against the generic handler.

The header comment enumerates the queries, so it has to mention the two new ones or it becomes incomplete. Tests should pin down the out-of-order insertion above, a duplicated version resolving to the higher Id in both methods, a gap in the numbers, null below the lowest version, and that another artifact's entries with the same version are never returned. A check that GetLatest still gives Id 12 in the example would guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes ArtifactUploadInfo rows through a generic handler. Besides create, update and
  * get by id, it queries by artifact id for the highest version number, the most recently inserted
- * entry, and all entries for a set of artifacts, newest first.
+ * entry, the entry of a given version, the entry of the closest version below a given one, and
+ * all entries for a set of artifacts, newest first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,32 @@
             return latestEntry;
         }
 
+        public ArtifactUploadInfo GetByVersion(long artifactId, int version)
+        {
+            Dictionary<string, object> param = new Dictionary<string, object>
+            {
+                { "@artifactId", artifactId },
+                { "@version", version }
+            };
+            // If several rows carry the version, the most recently inserted one is returned. It
+            // returns null when the artifact has no such version.
+            ArtifactUploadInfo entry = Handler.Read("Artifact_Id=@artifactId AND Version=@version", param, 1, "Id desc").FirstOrDefault();
+            return entry;
+        }
+
+        public ArtifactUploadInfo GetPreviousVersion(long artifactId, int version)
+        {
+            Dictionary<string, object> param = new Dictionary<string, object>
+            {
+                { "@artifactId", artifactId },
+                { "@version", version }
+            };
+            // Takes the closest lower version, so gaps in the numbering are skipped and the given
+            // version need not exist. It returns null when there is no lower version.
+            ArtifactUploadInfo previousEntry = Handler.Read("Artifact_Id=@artifactId AND Version<@version", param, 1, "Version desc, Id desc").FirstOrDefault();
+            return previousEntry;
+        }
+
         public List<ArtifactUploadInfo> GetSortedInfoForArtifacts(List<long> ArtifactIds)
         {
             // Returns entries for all the given artifacts in one list, newest Id first, without
